The rewarded-ad reward is chosen from the "btnindex" value saved in PlayerPrefs, but that value is never cleared. It survives across ads and across sessions, so an ad shown without a fresh button selection can grant whatever the last button asked for, such as a revive or a level skip. If the value was never saved, a finished ad quietly adds 200 coins. Each button press should be good for exactly one ad result. An ad with no fresh request should grant nothing, and a request whose ad never runs should not carry over to the next one.

The reward path works like this today. `buttonIndexShow` writes the chosen index into PlayerPrefs under "btnindex". `ShowRewardedAd` shows the "rewardedVideo" placement when it is ready. When the result comes back as `ShowResult.Finished`, `HandleShowResult` calls `PlayerPrefs.GetInt ("btnindex")` up to four times and branches on 0, 1, 2 or 3. Nothing anywhere removes or resets that key, so it is not a per-ad request. It is a sticky setting that lives in saved player data until some button overwrites it.

That causes two concrete problems. First, `GetInt` without a default returns 0 for a missing key. On a fresh install, any finished ad that reaches `HandleShowResult` before `buttonIndexShow` has ever run falls into the index 0 branch and adds 200 to "Coins". Second, the index carries over. Say a player taps the revive button on the level-failed screen, so the index is 1. Later, in this session or the next, some path shows an ad without setting the index again. The finished ad then runs the whole revive block: it hides `levelFailedObj`, sets `Time.timeScale` to 1, clears the `LevelManager` flags and so on, in a state where none of that was asked for. An index of 2 left behind is worse, because it calls `NextLev` and may raise "LevelNum".

There are also cases where an index is saved but no ad runs. If the placement is not ready, `ShowRewardedAd` does nothing and no callback fires. If "NoAds" is 1 or more, `FreeCashMenu` does nothing. In both cases the saved index just waits for whatever ad comes next, and that ad may belong to a different button.

The fix I want is to treat the saved index as a one-shot request. In `HandleShowResult` I read it exactly once into a local, with -1 as the default for a missing key, and then delete the key straight away, before the switch. The key is dropped for Finished, Skipped and Failed alike. A skipped or failed ad has used up the request as surely as a finished one, and keeping it would let the next ad redeem it. The branches then compare against the local instead of calling `GetInt` again each time, which also means the value cannot change between the four comparisons.

Where no ad is shown, the request is dropped too. That means an else branch in `ShowRewardedAd` when `Advertisement.IsReady` is false, and a call inside the empty NoAds branch of `FreeCashMenu`. The NoAds check itself stays exactly as it is. No ad is shown and no reward is granted in that branch, just as now; the only difference is that the stale key is removed. Since the deletion happens in three places, I am adding a small private `ClearPendingReward` that calls `PlayerPrefs.DeleteKey ("btnindex")`, so the key name is written once for clearing.

I considered the obvious alternative: use the `buttonIndex` field, which `buttonIndexShow` already sets, instead of PlayerPrefs. The header comment says explicitly that `HandleShowResult` reads the saved value rather than the field. That may be because the callback can land on a different instance, or because it is read after scene or pause changes, so I keep PlayerPrefs as the carrier and only change its lifetime. I also considered resetting the key to some sentinel number instead of deleting it. Deleting plus a -1 default handles both "never set" and "already used" the same way, and it writes no new value into saved data.

Two examples. Fresh install, the key is absent, and an ad finishes. Today `GetInt ("btnindex")` returns 0, so "Coins" goes up by 200. Afterwards `rewardIndex` is -1, no branch matches and nothing is granted. In the second example, the player calls `buttonIndexShow(1)` and then `ShowRewardedAd` while the placement is not ready. Today the key stays at 1, and the next finished ad from any caller that does not save its own index first revives the level. Afterwards the key is deleted in the not-ready branch, so the next ad grants nothing unless its own button saved an index first.

Callers that follow the documented order are unaffected: they call `buttonIndexShow`, then `ShowRewardedAd` or `FreeCashMenu`. The key is written just before the ad and read back in the callback, so they get the same reward as before. The behaviour change only matters when a caller relies on an index set for an earlier ad, and that reliance is exactly the bug. The static `iscontinueads` and `ContinueLevel` are untouched, so anything asserting on that flag still sees what it sees today.

The comments need updating. The header gains a paragraph saying the index is one-shot and that no index grants nothing. The comment in `ShowRewardedAd` and the one in `FreeCashMenu` now say the pending index is dropped. The comment on the Finished branch says that a missing index grants nothing as well as an out-of-range one.

A test should pin down several things. After any result (Finished, Skipped or Failed), `PlayerPrefs.HasKey ("btnindex")` is false. A Finished result with no key leaves "Coins" unchanged. A second Finished result after a single `buttonIndexShow(0)` adds 200 only once. A not-ready placement, or "NoAds" set to 1 before `FreeCashMenu`, leaves the key removed.

@@ -3,6 +3,10 @@
  * in PlayerPrefs under "btnindex". Callers set that index with buttonIndexShow before calling
  * ShowRewardedAd or FreeCashMenu, because HandleShowResult reads the saved value back rather than
  * the field.
+ *
+ * The saved index is a one-shot request: it is cleared as soon as the ad result comes back, and
+ * also when no ad is shown at all, so a value left from an earlier button or an earlier session
+ * can never pick the reward for a later ad. With no index saved, a finished ad grants nothing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -32,7 +36,7 @@
     public void ShowRewardedAd()
     {
         // If the placement is not ready, no ad is shown and no callback runs, so no reward is
-        // given.
+        // given and the pending index is dropped.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions
@@ -41,22 +45,36 @@
             };
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            ClearPendingReward ();
+        }
     }
 	public void buttonIndexShow(int index)
 	{
 		buttonIndex = index;
 		PlayerPrefs.SetInt ("btnindex", index);
 	}
+	// Forgets the index saved by buttonIndexShow so that it cannot pick the reward of a later ad.
+	private void ClearPendingReward ()
+	{
+		PlayerPrefs.DeleteKey ("btnindex");
+	}
     private void HandleShowResult(ShowResult result)
     {
+        // Read the requested reward once and drop it straight away, whatever the result, so each
+        // buttonIndexShow call is good for one ad only. A missing key reads as -1, which grants
+        // nothing, instead of the default 0 that would add coins.
+        int rewardIndex = PlayerPrefs.GetInt ("btnindex", -1);
+        ClearPendingReward ();
         switch (result)
         {
 		case ShowResult.Finished:
 			// Index 0 adds 200 coins, 1 revives the failed level, 2 moves to the next level and 3
-			// doubles the reward; any other index grants nothing.
-			if (PlayerPrefs.GetInt ("btnindex") == 0) {
+			// doubles the reward; any other index, or none at all, grants nothing.
+			if (rewardIndex == 0) {
 				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 200);
-			} else if (PlayerPrefs.GetInt ("btnindex") == 1) {
+			} else if (rewardIndex == 1) {
 				levelFailedObj.SetActive (false);
 				AudioListener.pause = false;
 				Time.timeScale = 1;
@@ -72,14 +90,14 @@
 				} else if (PlayerPrefs.GetInt ("controll") == 2) {
 					LevelManager.StaticInstance.PlayerSrObj.steeringWheelControl = false;
 				}
-			}else if (PlayerPrefs.GetInt ("btnindex") == 2) {
+			}else if (rewardIndex == 2) {
 				// Unlocks a level only when the current one is the highest unlocked, e.g. LevelID
 				// 4 with LevelNum 5 raises LevelNum to 6.
 				if (PlayerPrefs.GetInt ("LevelID") + 1 == PlayerPrefs.GetInt ("LevelNum")) {
 					PlayerPrefs.SetInt ("LevelNum", PlayerPrefs.GetInt ("LevelNum") + 1);
 				}
 				LevelManager.StaticInstance.NextLev ();
-			}else if (PlayerPrefs.GetInt ("btnindex") == 3) {
+			}else if (rewardIndex == 3) {
 				LevelManager.StaticInstance.DoubleReward ();
 			}
 			break;
@@ -99,9 +117,11 @@
 	}
 	public void FreeCashMenu ()
 	{
-		// A "NoAds" value of 1 or more shows no ad at all.
+		// A "NoAds" value of 1 or more shows no ad at all, so no reward is given and the pending
+		// index is dropped.
 		if (PlayerPrefs.GetInt ("NoAds") >= 1) 
 		{
+			ClearPendingReward ();
 		} else 
 		{
 			ShowRewardedAd ();
